Once a coupon code is sent, the popup forgets about it. The confirm button stays live, so a second press sends the same code again, and the reply clears or comments on whatever is in the entry by then. Allow one redemption at a time: lock confirm until the reply arrives, the popup is reopened, or about ten seconds pass without an answer. A reward should always be announced, but a different code typed meanwhile must be kept and must not be shown the earlier code's error. Replies for other requests should leave the warning label alone.

The popup treats sending a code and receiving its answer as two unrelated events. ClickCoupon ends by calling CallUseCoupon with the typed code and keeps no record that anything is outstanding. NotifyReq later acts on whatever the popup holds at that moment. Between the two, the player has a live button and, as far as this class is concerned, an editable entry. Both problems in the request come from that gap.

The first is the double press. The only protection against sending a code twice is the comparison with GetLastCoupon at the top of ClickCoupon. That value probably changes only once a redemption has succeeded, so it cannot help while the first request is still travelling. A second press then passes the same checks as the first and reaches CallUseCoupon again.

Take WELCOME1 pressed twice in quick succession, worth 100 of some token. With the present lines two requests go out. The first reply fills uiCouponGet with 100 and the token name. The second probably comes back with error code 2 or 4, and both of those show the already-used message. The player is left reading that the coupon was already used, right after being paid for it. With the new lines the second press does nothing, one request goes out, and the reward text stays.

The second problem is the late reply. On success the present code calls Reset on the coupon entry unconditionally and redraws the field. Suppose ABCD1234 is sent and the player types WXYZ before the answer arrives. The reward for ABCD1234 then wipes WXYZ. If ABCD1234 is refused instead, the error appears beside WXYZ, which nobody has submitted yet. Under the new lines WXYZ survives the reward, and the refusal is not shown against it.

To fix both I need two pieces of state. One is the code that was sent, in _sentCoupon; the other is whether the button is locked, which I represent by the running coroutine in _waitRoutine. I keep them apart on purpose. The lock can end by time or by reopening while the answer is still on its way, and that late answer should still be compared with the code it was probably meant for. So EndWait releases the button and leaves _sentCoupon alone; only a COUPON_USE reply clears it.

A lock that only a reply can release would be worse than the present behaviour, because a lost reply would leave the button dead. I do not know that the API always reports a failed call, so I assume it may not. A ten-second limit covers that case. I use WaitForSecondsRealtime rather than the scaled variant, since a popup may well be open while the game's time scale is zero. Ten seconds is a judgement, not a measured figure, and it sits in a constant where it is easy to change.

Reopening also has to release the lock. Unity stops coroutines when their object is deactivated, so closing the popup in mid-wait would leave _waitRoutine set with nothing left to finish it. GoActive already rebuilds the confirm listener each time, which makes it the natural place to call EndWait. The cost is that a determined player can close, reopen and resend before the answer arrives. I accept that, because the alternative risks a button that never comes back.

I considered simply disabling the button and doing nothing about the entry. That stops the double send but still lets a late success erase new typing. I also considered blocking the entry itself during the wait, but typing happens outside this class, and a change here should not reach into it. Comparing the sent code with the current one at reply time is enough and needs only GetCurrCouponText, which the popup already uses.

Order matters in ClickCoupon. BeginWait has to run before CallUseCoupon, because a reply could in principle be delivered during the call itself. If the lock were set afterwards, such a reply would find nothing to release and the button would then stay locked for the full ten seconds. I also keep an early return at the top of ClickCoupon besides setting interactable to false. The flag stops real presses, but code that invokes onClick directly bypasses it, and the tests do exactly that.

In NotifyReq I work out whether the entry still matches before forgetting the sent code. When there is no code on record, I treat the reply as being about the current entry, so a reply that arrives without a recorded send keeps today's handling. In the ordinary case, where the player sends a code and waits, the comparison is true and the reward, the clearing of the entry and the error texts all come out as before.

The warning label needs a small correction as part of this. At present it is made visible before the request type is even checked, so a reply of another type would reveal the label with whatever text it last held. An ignored error would do the same if that line stayed where it is. I therefore show the label only in the error path that is going to set a text, and in the reward path just before its text is set. This object registers only for COUPON_USE as far as the header comment says, so the other-type case is probably rare.

One limit remains. As far as this popup reads them, replies do not say which code they answer. If the lock times out and the player sends a second code, a very late answer to the first is taken as the answer to the second. Solving that properly would need the code in the reply, which is a protocol matter and not something to change from a popup. With the lock in place it takes a timeout or a reopen to get there, where today one extra press is enough.

The existing expectations should keep holding. After a successful WELCOME1 the tests want the reward text with 100, WELCOME1 in the last-coupon label and an empty entry. The entry still equals the sent code at that point, so it is cleared. A later press finds no wait in progress and goes through the local checks as usual, so the already-used text still appears.

New tests should pin down the moments in between. Two invocations of onClick before a reply should produce a single call to the server, and confirm should be interactable again once the reply is handled. A success reply after the entry changes should keep the new entry and still show the reward, while an error reply in the same situation should leave the label hidden. Reopening in mid-wait should unlock the button, and so should the time limit if the test environment can advance real time.

@@ -3,7 +3,8 @@
  * value-change detector under 10000 the first time it runs, so Notify refreshes the typed code
  * whenever that value changes. ClickCoupon checks the code locally before calling CallUseCoupon.
  * Start registers this object for COUPON_USE replies, which arrive in NotifyReq; that method shows
- * an error or the reward and then clears the entry.
+ * an error or the reward, and clears the entry only if it still holds the code that was sent. The
+ * confirm button is locked from sending a code until the reply, a time limit or a reopen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// Keeps the detector registration to the first open only.
     /// </summary>
     bool isLoad;
+    /// <summary>
+    /// How long the confirm button stays locked when no reply comes back.
+    /// </summary>
+    const float REPLY_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// The code sent last and not answered yet, or null. It outlives the lock, so a late reply can
+    /// still be compared with the entry.
+    /// </summary>
+    string _sentCoupon;
+    /// <summary>
+    /// Set while the confirm button is locked, otherwise null.
+    /// </summary>
+    Coroutine _waitRoutine;
     void Start()
     {
         BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.COUPON_USE, gameObject);
@@ -36,6 +50,8 @@
         // handler.
         _btnConfirm.onClick.RemoveAllListeners();
         _btnConfirm.onClick.AddListener(ClickCoupon);
+        // Closing the popup stops the wait coroutine, so a leftover lock is released here.
+        EndWait();
         _currCoupon.text = BTGameController.Instance.m_couponC.GetCurrCouponText();
         string last = BTLocalUser.Instance.GetLastCoupon();
         // A stored last coupon shorter than 7 characters, including an empty one, is shown as
@@ -56,12 +72,49 @@
     }
 
     /// <summary>
-    /// The checks run in order: same as the last used coupon, empty, the console code, then length.
+    /// Remembers the sent code and locks the confirm button until EndWait.
+    /// </summary>
+    void BeginWait(string coupon)
+    {
+        _sentCoupon = coupon;
+        _btnConfirm.interactable = false;
+        _waitRoutine = StartCoroutine(WaitReply());
+    }
+
+    /// <summary>
+    /// Unlocks the confirm button. The sent code is kept, because its reply may still arrive.
+    /// </summary>
+    void EndWait()
+    {
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+        _btnConfirm.interactable = true;
+    }
+
+    /// <summary>
+    /// Unlocks the button when the reply is lost. Real time is used so that a paused time scale
+    /// does not hold the lock.
+    /// </summary>
+    IEnumerator WaitReply()
+    {
+        yield return new WaitForSecondsRealtime(REPLY_WAIT_SECONDS);
+        _waitRoutine = null;
+        EndWait();
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier code is waiting for its reply. Otherwise the checks run in
+    /// order: same as the last used coupon, empty, the console code, then length.
     /// Only an 8-character code reaches the server. If the last coupon is also empty, an empty
     /// entry is caught by the first check and shows the already-used message.
     /// </summary>
     void ClickCoupon()
     {
+        if (_waitRoutine != null)
+            return;
         string one = BTGameController.Instance.m_couponC.GetCurrCouponText();
         if (one == BTLocalUser.Instance.GetLastCoupon())
         {
@@ -88,19 +141,27 @@
             _tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiCouponError0");
             return;
         }
+        // Locked before the call, so a reply delivered during the call can already release it.
+        BeginWait(one);
         BTLambdaAPI.Instance.CallUseCoupon(one);
     }
 
     public void NotifyReq(System.Collections.IDictionary dict)
     {
         BT_REQUEST req = (BT_REQUEST)System.Convert.ToInt32(dict["req"]);
-        // The warning label is made visible for any reply, but its text is only set for
-        // COUPON_USE.
-        _tWarnning.gameObject.SetActive(true);
         if (req == BT_REQUEST.COUPON_USE)
         {
+            // Without a sent code on record, the reply is taken to be about the current entry.
+            bool isSameEntry = _sentCoupon == null
+                || _sentCoupon == BTGameController.Instance.m_couponC.GetCurrCouponText();
+            _sentCoupon = null;
+            EndWait();
             if (dict.Contains("errorCode"))
             {
+                // An error for the sent code would be misleading next to a different one.
+                if (!isSameEntry)
+                    return;
+                _tWarnning.gameObject.SetActive(true);
                 // Error codes 2 and 4 both show the already-used message. Codes outside 0 to 4
                 // fall to the uiCouponError5 text.
                 int errCode = System.Convert.ToInt32(dict["errorCode"]);
@@ -126,6 +187,7 @@
                 int type = System.Convert.ToInt32(dict["token"]);
                 int cnt = System.Convert.ToInt32(dict["value"]);
                 string word = BTDataManager.Instance.GetLocalizedString($"token_{type}");
+                _tWarnning.gameObject.SetActive(true);
                 _tWarnning.text = string.Format(BTDataManager.Instance.GetLocalizedString("uiCouponGet"), cnt, word);
                 // The last coupon is read again here, so the label shows whatever BTLocalUser
                 // holds after the reply.
@@ -135,8 +197,12 @@
                 else
                     _lastCoupon.text = last;
                 // The entry is cleared and redrawn so the redeemed code is not left in the field.
-                BTGameController.Instance.m_couponC.Reset();
-                _currCoupon.text = BTGameController.Instance.m_couponC.GetCurrCouponText();
+                // A different code typed while waiting is kept.
+                if (isSameEntry)
+                {
+                    BTGameController.Instance.m_couponC.Reset();
+                    _currCoupon.text = BTGameController.Instance.m_couponC.GetCurrCouponText();
+                }
             }
             
         }
